Reading a Vector3 or Quaternion back from its string costs more than it should. Every position and rotation that an entity writes is read again when values are loaded. Each such read currently creates several throwaway objects before producing a single struct. Loading a level with many entities repeats this for every value. Parsing these values should create no garbage beyond the number substrings themselves. The behaviour must not change: the same results, the same FormatException and message for a wrong component count, the same handling of spaces, and the same stored text.

The from-string side of the Vector3 and Quaternion entries goes through Split, which calls s.Split(','). That gives a string[] holding one substring per component. Split then checks the array length against the expected count, and then calls Array.ConvertAll(parts, P) to get a float[]. The lambda reads three or four floats out of that array and builds the struct. So one Vector3 read allocates a string array, three substrings and a float array. It also allocates a Converter<string, float> delegate, because the method group P is converted to a new delegate on every call. Of all that, only the substrings do any work that float.Parse actually needs. The arrays and the delegate are garbage the moment the struct exists.

This matters because of who calls it. Entities turn transform.position and transform.rotation into strings, and the values dictionary turns those strings back through ConvertFromString when it loads. So the parse runs at least twice per entity, and once per stored vector-valued field. On Unity's runtime, every short-lived array adds to garbage collector pressure, which shows up as hitches during loading.

The fix is to read the components in place. I walk the string once with IndexOf from a moving start position and parse each slice as I reach it. The floats go straight into the Vector3 or Quaternion constructor. float.Parse on this runtime only takes a string, so a substring per component is still needed. I am not trying to avoid those. Everything else goes away.

The tricky part is keeping the error behaviour exactly as it is. Today the count check runs before any component is parsed. If "1,x" is read as a Vector3, the caller gets the FormatException "Expected 3 comma-separated numbers: 1,x", not the float parser's own exception for "x". A purely incremental parser would reach the bad component first and throw the wrong message. So I keep a separate up-front check, CheckCount. It counts commas with a plain loop over the characters, adds one, and throws the same message when the result is not the expected count. Counting allocates nothing. It also gives exactly the number of parts that Split(',') reports, because Split gives one more element than there are separator characters, empty pieces included. The new check therefore fires in exactly the cases where the old one fired.

Then Next does the parsing. It takes the string and a ref start index. It finds the next comma from start, uses the end of the string if there is none, parses the slice with P, and moves start past the comma. Once the count is known to be right, each call to Next consumes one component. C# evaluates constructor arguments left to right, so new Vector3(Next(s, ref i), Next(s, ref i), Next(s, ref i)) reads x, y and z in order. Using a local int inside the lambda with ref is fine, because the local is not captured by any closure.

Here is "1,2,3" read as a Vector3 under the current code. Split returns {"1","2","3"}, the length check passes, ConvertAll yields {1f,2f,3f}, and the result is (1,2,3). Under the new code, CheckCount sees two commas and so three parts. The first Next finds the comma at index 1, parses "1", and sets start to 2. The second finds the comma at 3, parses "2", and sets start to 4. The third finds no comma, takes the end as 5, and parses "3". The result is the same Vector3(1,2,3), with only the three one-character substrings allocated. For "0, 0, 0, 1" as a Quaternion, the slices keep their spaces just as Split's pieces did ("0", " 0", " 0", " 1"). P already parses with NumberStyles.Float, which allows leading and trailing white space, so the identity quaternion comes back unchanged.

The edge cases all come out the same as before. "1,2" as a Vector3 gives two parts, so both versions throw the count message. "1,,3" passes the count and then hits an empty slice, and float.Parse("") throws FormatException just as it does now for the empty array element. A trailing comma, as in "1,2,", counts as three parts and fails on the empty third slice, again the same as today. An empty string counts as one part and fails the count check, as Split's single empty element did. A null string throws NullReferenceException from s.Length, where before it threw from s.Split. That is the same exception type, on input the callers never pass, since the values dictionary only hands over strings it read.

I considered other ways to do it. One is to keep Split and only cache the delegate for P. That removes one allocation but keeps both arrays. Another is to parse everything and validate the count at the end. That would change which exception a malformed value produces, and it would do work on strings that are about to be rejected. Counting first and parsing second costs one extra pass over a string a few dozen characters long. That is trivial next to float.Parse itself.

The to-string side stays as it is. Its concatenation of the F results is one String.Concat over the pieces, and there is little to win there without changing the format. Nothing about the stored format changes either. The F output with "R", the comma separators and the component order all stay the same, so saved data and anything else reading these strings is unaffected.

The old comment inside Split describes the count check and the spaces, so I carry it over to the new helpers' summaries instead of losing it. Split has no other callers in the class, so it goes once both lambdas stop using it. The public ConvertToString and ConvertFromString keep their signatures, and Find and the rest of the table are untouched.

A test should pin down several things. It should round-trip a few Vector3 and Quaternion values, including negative numbers, values like 0.1f that need "R" to round-trip, and values with exponents. It should check that "1,2" as a Vector3 and "1,2,3" as a Quaternion both throw FormatException with the exact "Expected N comma-separated numbers: ..." text. It should check that "1,x" still throws the count message rather than a parse message. And it should check that inputs with spaces around the numbers, and with empty or trailing components, behave as before.

@@ -62,10 +62,21 @@
 			{ typeof(byte[]), new Converter(v => Convert.ToBase64String((byte[])v), s => Convert.FromBase64String(s)) },
 			{ typeof(Vector3), new Converter(
 				v => { Vector3 a = (Vector3)v; return F(a.x) + "," + F(a.y) + "," + F(a.z); },
-				s => { float[] f = Split(s, 3); return new Vector3(f[0], f[1], f[2]); }) },
+				s =>
+				{
+					CheckCount(s, 3);
+					int i = 0;
+					// Arguments are evaluated left to right, so x, y and z are read in order.
+					return new Vector3(Next(s, ref i), Next(s, ref i), Next(s, ref i));
+				}) },
 			{ typeof(Quaternion), new Converter(
 				v => { Quaternion q = (Quaternion)v; return F(q.x) + "," + F(q.y) + "," + F(q.z) + "," + F(q.w); },
-				s => { float[] f = Split(s, 4); return new Quaternion(f[0], f[1], f[2], f[3]); }) },
+				s =>
+				{
+					CheckCount(s, 4);
+					int i = 0;
+					return new Quaternion(Next(s, ref i), Next(s, ref i), Next(s, ref i), Next(s, ref i));
+				}) },
 		};
 
 		/// <summary>
@@ -74,14 +85,35 @@
 		static string F(float f) { return f.ToString("R", sCulture); }
 		static float P(string s) { return float.Parse(s, NumberStyles.Float, sCulture); }
 
-		static float[] Split(string s, int count)
+		/// <summary>
+		/// Checks that s holds exactly count comma-separated parts before any of them is parsed,
+		/// so "1,2" read as a Vector3 throws here instead of leaving a component unset. Only the
+		/// commas are counted, which matches what s.Split(',') would report without allocating.
+		/// </summary>
+		static void CheckCount(string s, int count)
 		{
-			string[] parts = s.Split(',');
-			// "1,2" read as a Vector3 throws here instead of leaving a component unset;
-			// NumberStyles.Float allows spaces around each number.
-			if (parts.Length != count)
+			int parts = 1;
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (s[i] == ',')
+					parts++;
+			}
+			if (parts != count)
 				throw new FormatException("Expected " + count + " comma-separated numbers: " + s);
-			return Array.ConvertAll(parts, P);
+		}
+
+		/// <summary>
+		/// Parses the number from start up to the next comma or the end of s, then moves start
+		/// past that comma; NumberStyles.Float allows spaces around each number.
+		/// </summary>
+		static float Next(string s, ref int start)
+		{
+			int end = s.IndexOf(',', start);
+			if (end < 0)
+				end = s.Length;
+			float f = P(s.Substring(start, end - start));
+			start = end + 1;
+			return f;
 		}
 
 		static IValueStringConverter Find(Type type)
